Every settled invoice with a negative total currently becomes a payout pair, whatever the amount. A mistyped or miscalculated total therefore goes straight into the export. We want an optional ceiling, UdbetalingMaks: a payout above it is held back and produces no rows, while the rest of the run carries on. Once someone has checked a held invoice, listing its number in UdbetalingGodkendt (comma-separated) should let it out without raising the ceiling for everyone. Held payouts must show up in the log, individually and in total. An unreadable value should stop the run. Without the settings, exports stay as they are.

The run picks what to build for an invoice from the sign of its total alone. The comment above the branching says so: a positive total gives internal transfers plus a debtor row, zero gives internal transfers only, and a negative total gives a G68/G69 payout pair. The size of the amount plays no part in that choice.

For the first two cases that is reasonable, but the negative case sends money out. The branch for a total below zero goes directly to creating its G68 and G69 row objects, so a total of -50 and a total of -500000 are handled in exactly the same way. If a total is wrong by a factor of a hundred, nothing in this branch notices. The export is the last point where this code can still stop it, so the check belongs here.

I want the ceiling to be a setting, because the right amount is a business decision and will change. The file already takes its accounts and retention from application settings, and the payout account key is Danish, so UdbetalingMaks fits in with those names. When it is absent or blank I return positive infinity. No ordinary payout is greater than that, so the comparison is simply false and an installation that never sets the key builds the same rows as before.

A ceiling alone would be awkward to live with. When a large payout turns out to be correct, the only way to release it would be to raise the limit, and that would also let through every other large payout in the same run. So I pair it with UdbetalingGodkendt, a list of invoice numbers that may pass the ceiling. The approval then covers one invoice, and the limit stays in force for the others.

The check goes at the very top of the negative branch, before the row objects exist and before the export detail id is incremented. That position matters: the comment that follows there describes both rows sharing an incremented maxExportDetailId and each taking the next refNr. A payout held before that point consumes no numbers, so there is nothing to roll back and no gap in the sequences caused by holding it.

Filtering in the selection query would be another way to do it, and it would keep the loop untouched. I decide against it because filtered invoices would vanish silently, and the log could not say which ones are waiting. Throwing an exception on a large payout is also wrong, since one suspicious invoice would then block every other invoice in the run. Skipping the single invoice with a warning and continuing matches how the loop already treats a total it cannot classify.

The comparison is strict. Since the total is negative, I take its opposite as the payout and hold it only when it is greater than the limit. Take a limit of 10000. Invoice 4711 with total -12500 gets its two row objects under the present lines. Under the new ones payout is 12500, the invoice is not approved, a warning names 4711 with 12500.00 and 10000.00, and the loop moves on. With 4711 in the approved list, the same invoice passes through to the pair, and an info line records that it went out on approval.

An invoice with total -10000 under the same limit gives a payout of exactly 10000, which is not greater, so it goes out without approval. That reading suits a setting whose name suggests a maximum: the amount itself is still allowed. A limit of 0 is also meaningful, as it holds every payout that has not been approved. A negative limit has no sensible meaning, so I refuse it.

How to treat a value that cannot be parsed deserves thought. Quietly falling back to no limit would be the worst outcome, because the operator would believe a safeguard is in place when it is not. I throw a ConfigurationErrorsException instead. Parsing uses the invariant culture and NumberStyles.Float, which does not accept a thousands separator, so "5000,50" is rejected rather than being read as 500050. Not-a-number parses successfully, so it needs its own test; otherwise every comparison against it would be false and the ceiling would disappear.

The approved list follows the same rule. Spaces around a number are fine and an empty entry, such as one left by a trailing comma, is skipped, but anything else that is not a whole number stops the run. Ignoring a mistyped entry would be safe for the money, yet it would leave someone wondering why an approved invoice stays held. A plain List<int> is enough, as the list should only ever contain a handful of numbers.

Both settings are read just after the message that announces how many invoices are being processed, and before the loop variables are declared. A bad value therefore ends the run before any row is built. The cost is that a run which gets no further than the selection does not check the settings, so a typo can go unnoticed until there is work to do. I accept that, because nothing is at risk in a run that builds nothing.

A held invoice gets no row, and UpdateExportId works from the rows it is given, so a held invoice should not be marked as exported. It should then be selected again by later runs and warn each time until it is approved or corrected, though that depends on the selection and still has to be checked. I think the repeated warning is right: a customer is owed money and the reminder should not go quiet. Approval is by invoice number only, so it also covers a total that changes afterwards, and numbers are best taken out of the list once paid.

Besides the warning for each invoice, I count the held payouts and add up their amounts, and I log one summary after the loop. It sits before the row count is computed, so a run where every invoice is held still reports them. The amounts are written with two decimals in the invariant culture, in the same form the setting expects. The messages carry the invoice number but not the CPR, since the number is what someone needs in order to look the case up or approve it.

A test should pin the boundary first: with a limit of 10000, -10000 yields a pair, -10000.01 yields none, and -10000.01 yields a pair once its invoice is approved. It should also check that a held invoice between two ordinary payouts leaves their numbers consecutive, that positive and zero totals ignore the limit entirely, and that no setting means no holding. Finally, "5000,50", "NaN" and "-1" as limits, and "12,abc" as approvals, should each raise the configuration exception.

@@ -1,7 +1,9 @@
 /*
  * Exports settled invoices as accounting rows. Run selects status-300 invoices older than the
  * retention setting and turns each invoice with a valid CPR into row objects, chosen by the sign
- * of its total. After the loop it writes the rows to files and then records their export ids
+ * of its total. A payout above the optional UdbetalingMaks setting is held back and gives no
+ * rows, unless the UdbetalingGodkendt setting lists its invoice number. After the loop it
+ * writes the rows to files and then records their export ids
  * through DBHelper. Two counters, an export detail id and a reference number, are seeded from
  * DBHelper and advanced through ref parameters as rows are built. Rows collect in three instance
  * lists that the finalize methods read once the loop has finished.
@@ -62,6 +64,13 @@
 
             var debitorCounter = new HashMatchCounter();
 
+            // Both settings are read before any row is built, so a value that cannot be read ends
+            // the run with nothing written or marked.
+            double payoutLimit = ReadPayoutLimit();
+            List<int> approvedPayouts = ReadApprovedPayouts();
+            int heldPayoutCount = 0;
+            double heldPayoutTotal = 0;
+
             string cpr;
             int invoiceId;
             double total, bkGrantTotal, grantFromTCard;
@@ -91,7 +100,8 @@
                 elderCarePlan = int.Parse(row["elderCarePlan"].ToString());
 
                 // A positive total gives internal transfers plus a debtor row, a zero total gives
-                // internal transfers only, and a negative total gives a G68/G69 payout pair.
+                // internal transfers only, and a negative total gives a G68/G69 payout pair unless
+                // the payout is held back for approval.
                 if (total > 0)
                 {
                     MakeInternalTransfers(ref refNr, ref maxExportDetailId, invoiceId, bkGrantTotal, grantFromTCard, elderCarePlan);
@@ -104,6 +114,23 @@
                 }
                 else if (total < 0)
                 {
+                    // The total is negative here, so the amount to pay out is its opposite. A
+                    // payout equal to the limit is still allowed.
+                    double payout = -total;
+                    if (payout > payoutLimit)
+                    {
+                        string amounts = payout.ToString("F2", CultureInfo.InvariantCulture) + " exceeds the limit of " + payoutLimit.ToString("F2", CultureInfo.InvariantCulture);
+                        if (!approvedPayouts.Contains(invoiceId))
+                        {
+                            // Held before any id is taken, so there is nothing to give back.
+                            log.Warn("Holding back payout: " + amounts + " invoice nr." + invoiceId);
+                            heldPayoutCount++;
+                            heldPayoutTotal += payout;
+                            continue;
+                        }
+                        log.Info("Approved payout: " + amounts + " invoice nr." + invoiceId);
+                    }
+
                     var G68Row = new G68Row();
                     var G69Row = new G69Row();
 
@@ -138,6 +165,13 @@
                 }
             }
 
+            // Logged before the rows are counted, so a run where every invoice is held back still
+            // reports them.
+            if (heldPayoutCount > 0)
+            {
+                log.Warn("Held back " + heldPayoutCount + " payouts with a total of " + heldPayoutTotal.ToString("F2", CultureInfo.InvariantCulture) + ", add the invoice numbers to UdbetalingGodkendt to release them");
+            }
+
             // This counts rows, not invoices. A positive invoice whose card pairs both succeed
             // yields five rows.
             int count = G68Rows.Count + G69Rows.Count + DebitorRows.Count;
@@ -246,6 +280,59 @@
 
         }
 
+        /// <summary>
+        /// Reads the largest payout allowed without approval from the UdbetalingMaks setting,
+        /// written with a decimal point. A missing or blank setting means there is no limit.
+        /// </summary>
+        private static double ReadPayoutLimit()
+        {
+            string setting = ConfigurationManager.AppSettings["UdbetalingMaks"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double limit;
+            // An unreadable limit must not pass for no limit. NumberStyles.Float accepts no
+            // thousands separator, so "5000,50" is refused instead of being read as 500050.
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || double.IsNaN(limit) || limit < 0)
+            {
+                throw new ConfigurationErrorsException("UdbetalingMaks is not a valid amount: " + setting);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated invoice numbers in the UdbetalingGodkendt setting. These
+        /// invoices are paid out even when the amount is above the limit.
+        /// </summary>
+        private static List<int> ReadApprovedPayouts()
+        {
+            var approved = new List<int>();
+            string setting = ConfigurationManager.AppSettings["UdbetalingGodkendt"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return approved;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                // A trailing comma leaves an empty entry, which is harmless.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int approvedId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out approvedId))
+                {
+                    throw new ConfigurationErrorsException("UdbetalingGodkendt has an invalid invoice number: " + entry);
+                }
+                approved.Add(approvedId);
+            }
+            return approved;
+        }
+
         private static void UpdateExportId(IEnumerable<IRow> rowList)
         {
             foreach (var row in rowList)
